Effects are handed back to the pool while their particles are still alive. A non-looping effect goes back exactly at the system's main duration, and stopping a particular looping effect sends it back at once, so smoke, sparks or trails that should outlast the emission are cut short. Callers should be able to ask, when playing an effect at a position, when attaching one to a parent, or when stopping a given particle system, that emission ends but the object is kept until its live particles have died out. Anyone who does not ask must get today's timing.

Both Play and AttachPlay end the same way. If neither the system nor the caller wants looping, they start ReturnToPool with ps.main.duration as the delay, and that coroutine waits, resets the transform and hands the object to the pool. The duration of a particle system is how long it emits, not how long its particles live. A particle born near the end of the duration still has its whole lifetime ahead of it when the object is taken away.

Stopping has the same gap in a sharper form. Stop(ParticleSystem) calls ps.Stop(), which only ends emission, but in the same call it detaches the object, zeroes its local position and returns it. Whatever the stopped system still had on screen gets no frame to finish in. Returning probably deactivates the object, so the player most likely sees the effect pop out of existence. For a looping aura or smoke trail, where Stop is the only normal end, that is the usual outcome.

Take a system with main.duration of 1 second, a particle lifetime of 2 seconds and normal simulation speed. Today the object goes back at about 1 second, when the newest particles have barely been born. With the new behaviour requested, emission ends at 1 second and the object goes back at about 3 seconds, when the last of them expires. For a looping system stopped while its youngest particle has half a second left, today's return is immediate, and the requested one comes about half a second later.

I make this opt-in rather than the new default. Some callers may rely on the object being gone at the duration, and keeping objects out longer means the pool has fewer to hand out. A trailing optional fadeOut parameter on Play and AttachPlay keeps existing calls compiling with the same result. UIBoxMgr, for instance, plays FX_Result_Gold with just a name and a position, so it falls through to false and takes the same ReturnToPool path with the same delay.

For Stop I prefer a separate overload taking the flag over an optional parameter on the existing method. Stop(ParticleSystem) is the kind of method somebody may pass as a delegate, and an optional parameter would break that conversion. The overload forwards to the existing method when the flag is false, so the immediate form stays defined in one place. I leave stopping by name alone, because the request is about a particular system the caller already holds.

The obvious alternative is to compute a longer delay, such as the duration plus the maximum start lifetime. That is attractive because ReturnToPool already takes a delay, but lifetimes can be curves or ranges, children have their own settings, and simulation speed skews all of it. Asking the system whether anything is alive gives the real answer, so a second coroutine, FadeToPool, polls IsAlive(true) once a frame after emission has ended.

Ending emission explicitly at the duration matters even for a system that does not loop. Its children may loop, and a looping child would keep IsAlive(true) true forever, so the object would never come back. ps.Stop() covers children by default, so after that call only existing particles can hold the object. It also gives the flag one meaning everywhere: emission ends at the point where the object would have been returned, and the return waits for the remainder. A particle with an endless lifetime would still hold it, but such a prefab is a poor candidate for the option.

An attached effect should stay under its parent while it fades, otherwise its remaining particles could jump to another place. The price is that the parent may be destroyed or hidden during a wait that is now longer. If the object is destroyed, FadeToPool must not touch it, so it checks obj before stopping the system, on every pass of the loop, and before the return. If the parent is hidden, nothing is visible any more, so the loop also ends when the object is not active in the hierarchy and the object goes back to the pool.

The delay needs one small care. Waiting zero seconds still yields, which would let a stopped looping effect emit for another frame. FadeToPool therefore skips the wait when the delay is not positive, and since StartCoroutine runs up to the first yield straight away, emission ends inside the Stop call itself. If no particle is alive at that moment, the object is returned in the same call.

There is an existing looseness I do not try to settle here. A non-looping effect that is stopped early still has its timed return pending, so the same object can be handed back twice, and the new path can do likewise. Pawn calls ReturnAllObjsToPool for Blood with a zero delay, and an effect swept up like that while fading would probably be inactive on the next pass and be returned again. Whether ObjectPool shrugs off a repeated return still has to be checked, but the early Stop already depends on it today.

The choice between the two coroutines belongs in one place, so Play and AttachPlay both go through a small ScheduleReturn helper. It passes ps.main.duration in either case, and the looping condition around it does not change. The comments that promise a return after the main duration need to mention the longer wait, both at the top of the class and in Play.

A play mode test should pin the default first: a 1 second system with 2 second particles is back at the duration without the flag. With the flag it should still be out at 2 seconds, no longer emitting, and back shortly after 3. Further cases worth having are a looping child that does not block the return, a looping system stopped with the flag that stays under its parent until empty, a parent destroyed mid-fade without an exception, and the overload with false behaving like the plain Stop.

@@ -3,7 +3,8 @@
  * returns non-looping ones to the pool after the system's main duration. Create registers a name
  * and prefab path with the pool, and the other methods look effects up by that name. Returns to
  * the pool run in coroutines on this singleton, optionally after a delay. Stop and the
- * ReturnAllObjsToPool overloads send objects back early.
+ * ReturnAllObjsToPool overloads send objects back early. Where fadeOut is asked for, emission ends
+ * at the usual moment but the object goes back only once its live particles have died out.
  */
 using UnityEngine;
 using System.Threading;
@@ -23,7 +24,11 @@
         }
 
         // 위치를 지정하고 생성한다.
-        public ParticleSystem Play(string name, Vector3 pos, bool loop = false, bool isUICamera = false)
+        /// <summary>
+        /// With fadeOut, a non-looping effect stops emitting after main.duration and is returned
+        /// only when its remaining particles are gone.
+        /// </summary>
+        public ParticleSystem Play(string name, Vector3 pos, bool loop = false, bool isUICamera = false, bool fadeOut = false)
         {
             // Returns null when the pool yields no object for the name or the object has no
             // ParticleSystem.
@@ -64,18 +69,21 @@
                 a.Play();
             }
 
-            // Returned automatically after main.duration only when neither the system nor the
-            // caller asks for looping; looping effects stay until Stop is called.
+            // Returned automatically after main.duration (later with fadeOut) only when neither the
+            // system nor the caller asks for looping; looping effects stay until Stop is called.
             if (!ps.main.loop && !loop)
             {
-                StartCoroutine(ReturnToPool(obj, ps.main.duration));
+                ScheduleReturn(obj, ps, fadeOut);
             }
 
             return ps;
         }
 
         // 소속(parent)를 지정하고 위치를 조정한다.
-        public ParticleSystem AttachPlay(string name, Transform parent, Vector3 addPos, bool loop = false)
+        /// <summary>
+        /// fadeOut works as in Play; the effect stays under its parent while it fades.
+        /// </summary>
+        public ParticleSystem AttachPlay(string name, Transform parent, Vector3 addPos, bool loop = false, bool fadeOut = false)
         {
             GameObject obj = pool.GetObject(name, false);
 
@@ -100,7 +108,7 @@
 
             if (!ps.main.loop && !loop)
             {
-                StartCoroutine(ReturnToPool(obj, ps.main.duration));
+                ScheduleReturn(obj, ps, fadeOut);
             }
 
             return ps;
@@ -140,6 +148,21 @@
         }
 
         /// <summary>
+        /// With fadeOut, emission ends now but the object is returned only when its remaining
+        /// particles are gone. Without it, this is the same as Stop(ps).
+        /// </summary>
+        public void Stop(ParticleSystem ps, bool fadeOut)
+        {
+            if (!fadeOut)
+            {
+                Stop(ps);
+                return;
+            }
+
+            StartCoroutine(FadeToPool(ps.gameObject, ps, 0.0f));
+        }
+
+        /// <summary>
         /// Returns 0 when the name or its ParticleSystem can't be found.
         /// </summary>
         public float GetDuration(string name)
@@ -192,6 +215,47 @@
             pool.Return(obj);
         }
 
+        private void ScheduleReturn(GameObject obj, ParticleSystem ps, bool fadeOut)
+        {
+            if (fadeOut)
+            {
+                StartCoroutine(FadeToPool(obj, ps, ps.main.duration));
+            }
+            else
+            {
+                StartCoroutine(ReturnToPool(obj, ps.main.duration));
+            }
+        }
+
+        // 남은 파티클이 모두 사라진 뒤 풀로 보낸다.
+        private IEnumerator FadeToPool(GameObject obj, ParticleSystem ps, float delay)
+        {
+            if (delay > 0.0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            // The object may be destroyed together with its parent during either wait.
+            if (obj != null)
+            {
+                // Ends emission of the children too, so a looping child can't hold the object.
+                ps.Stop();
+            }
+
+            // A hidden object has nothing left to show, so it is not waited for.
+            while (obj != null && obj.activeInHierarchy && ps.IsAlive(true))
+            {
+                yield return null;
+            }
+
+            if (obj != null)
+            {
+                obj.transform.SetParent(null);
+                obj.transform.localPosition = Vector3.zero;
+                pool.Return(obj);
+            }
+        }
+
         /// <summary>
         /// Delayed form: waits delay seconds, then returns every object under the name.
         /// </summary>
